Sprites can only be drawn axis-aligned. Draw always builds an upright rectangle, so a missile flying diagonally toward its target is drawn pointing the same way whatever its path. The class already has a public clockWiseRotation field, but nothing here uses it and nothing sets it. I want a way to draw a sprite turned clockwise about its own centre, and a simple way to point a sprite's rotation at its destination. Every existing draw call must look exactly as it does today.

Today Draw builds four screen-space corners from locationOnScreen minus half a pixel and from the width and height of sourceRect. It turns the source rectangle into u and v coordinates and sends four TransformedColoredTextured vertices as a triangle strip. The corners are always XCoordCorner1/XCoordCorner2 by YCoordCorner1/YCoordCorner2, so the quad is always upright. The class declares a public float clockWiseRotation next to m_Position and m_Destination, but neither Draw nor UpdatePosition reads it. The only thing the field expresses is an intention.

The natural consumer is the missile. UpdatePosition moves m_Position along a straight line toward m_Destination, so the heading is known. Art drawn facing right still faces right when the missile travels up or to the left. A way to rotate the quad, plus a way to derive the angle from the two positions, closes that gap.

I do not want to change what the existing three-argument Draw produces. Many sprites go through it: world tiles, portraits, combat backgrounds and panels. Making it read clockWiseRotation would be risky, because some other code may already assign that field expecting no effect. So I keep Draw(Sprite, Rectangle, Vector3) and have it forward to a new four-argument overload with an angle of 0. The overload takes the angle explicitly in radians, and a missile caller can pass its own clockWiseRotation. Angles in radians match what Math.Sin and Math.Cos take, so no conversion is needed.

For the geometry I put the four corners into two small arrays, cornerX and cornerY, in strip order: top-left, top-right, bottom-left, bottom-right. When the angle is non-zero, each corner is rotated about the quad's centre. The centre is the midpoint of the two already half-pixel-shifted corners. I use x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. Screen Y grows downward, so this standard formula turns a positive angle clockwise as seen on screen, which matches the field's name. Rotating a rectangle keeps the relative order of its corners, so the same strip order still gives two triangles that cover the turned quad. The u and v coordinates stay tied to the same corners, so the image turns with the quad instead of sliding across it.

The zero case skips the rotation block entirely. That matters more than it looks. Subtracting the centre and adding it back in floats is not guaranteed to return exactly XCoordCorner1 again. Even a tiny drift would undo the half-pixel alignment that the existing comment relies on for one-to-one point sampling. With the guard, an angle of 0 feeds exactly XCoordCorner1, YCoordCorner1 and the rest into the vertices, as today. The forwarding three-argument Draw therefore produces identical vertices, the same render and sampler states, and the same final AlphaBlendEnable reset.

Here is an example. A 32 by 32 source drawn at (100,100) gives corners 99.5 and 131.5 on both axes, and the vertices are (99.5,99.5), (131.5,99.5), (99.5,131.5) and (131.5,131.5). Through the old path and through the new path with 0, those four positions are identical. With π/2 the centre is (115.5,115.5). The top-left corner has dx = dy = −16 and moves to about (131.5, 99.5), the old top-right. The top-right moves to about (131.5,131.5). So the image's top edge now runs down the right side, which is a quarter turn clockwise. The float value of π/2 makes cos slightly off zero, so these positions are correct to within a tiny fraction of a pixel rather than exactly.

Rotated quads no longer line up with the pixel grid. With Point filtering still set for the min, mag and mip filters, edges at odd angles look stepped. I don't change the sampler state for this. Switching to linear filtering would blur the pixel art that the rest of the game depends on, and blending is already on for the quad. I amend the half-pixel comment so it says the one-to-one mapping holds only for the unrotated quad. I also change the vertex comment so it no longer calls the vertices top-left and so on in screen terms; it refers to the corner order instead.

For aiming, I add a small method that sets clockWiseRotation to Math.Atan2(dy, dx), where dx and dy run from m_Position to m_Destination. With Y downward, a target below and to the right gives a positive angle, which is clockwise and consistent with Draw. From (0,0) toward (10,10) it gives about 0.785 radians, or 45 degrees. From (0,0) toward (0,−10), straight up on screen, it gives −π/2, a counter-clockwise quarter turn. The angle is measured from the positive X axis, so this assumes the art faces right; the doc comment says so. When the two positions coincide, Atan2 would return 0 and snap the sprite to face right. Instead, the method leaves the previous rotation untouched. This mirrors UpdatePosition, which treats that case as already arrived.

I considered computing the angle inside UpdatePosition, since it already calculates a slope m. But m is a slope, not an angle. It is infinite for vertical paths and NaN on arrival, and it loses the left or right direction. Atan2 on the raw differences handles every quadrant without that branching. Keeping the aiming separate also leaves UpdatePosition's movement and its arrival results exactly as they are.

Math is in System, and the file only imports System.Drawing and other namespaces, so I add using System at the top. I also extend the header comment with a sentence about the rotation and aiming, so the file's own description stays accurate. The clockWiseRotation field gets a summary stating its unit and direction and noting that Draw only applies it when a caller passes it in.

A test should pin down four things. First, the three-argument Draw and the four-argument Draw with 0 give bit-identical vertex positions. Second, a quarter turn maps the top-left corner close to the old top-right. Third, the texture coordinates for each vertex are unchanged by rotation. Fourth, the aiming method gives about π/4 for a target at (10,10) from the origin, gives −π/2 for a target straight up, and leaves clockWiseRotation alone when the position already equals the destination.

@@ -5,8 +5,10 @@
  * coordinates. Draw sets alpha blending and point sampling, sends four pre-transformed vertices as
  * a triangle strip, then turns blending off again. UpdatePosition steps m_Position along the
  * straight line to m_Destination by the static m_MissileSpeed times WorldMap.m_animation_rate, and
- * returns true on arrival.
+ * returns true on arrival. Draw can also turn the quad clockwise about its centre, and
+ * FaceDestination points clockWiseRotation from m_Position toward m_Destination.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -42,6 +44,10 @@
 	public Vector3 m_Destination;
 
 
+	/// <summary>
+	/// Clockwise turn on screen, in radians, measured from the positive X axis. FaceDestination sets
+	/// it; Draw only applies it when a caller passes it to the four-argument Draw.
+	/// </summary>
 	public float clockWiseRotation;
     public Texture m_SpriteTexture;
     /// <summary>
@@ -67,12 +73,43 @@
     
 	public void Draw(Sprite sprite, Rectangle sourceRect, Vector3 locationOnScreen)
 	{
+		Draw(sprite, sourceRect, locationOnScreen, 0.0f);
+	}
+
+	/// <summary>
+	/// Draws like the three-argument Draw, but turns the quad clockwise on screen by
+	/// clockwiseRadians about its centre. Zero gives exactly the unrotated quad.
+	/// </summary>
+	public void Draw(Sprite sprite, Rectangle sourceRect, Vector3 locationOnScreen, float clockwiseRadians)
+	{
         // Subtracting half a pixel lines texel centers up with pixel centers under Direct3D 9's
         // pixel-center rule, so point sampling maps source pixels to screen pixels one to one.
+        // That only holds for an unrotated quad; turned quads show stepped edges.
         float XCoordCorner1 = locationOnScreen.X - 0.5f;
         float YCoordCorner1 = locationOnScreen.Y - 0.5f;
         float XCoordCorner2 = XCoordCorner1 + sourceRect.Width;
         float YCoordCorner2 = YCoordCorner1 + sourceRect.Height;
+
+        // Corners in strip order: top-left, top-right, bottom-left, bottom-right of the upright quad.
+        float[] cornerX = new float[] { XCoordCorner1, XCoordCorner2, XCoordCorner1, XCoordCorner2 };
+        float[] cornerY = new float[] { YCoordCorner1, YCoordCorner1, YCoordCorner2, YCoordCorner2 };
+
+        // Screen Y grows downward, so the usual rotation formula turns a positive angle clockwise.
+        // A zero angle skips this so the half-pixel corners stay exact.
+        if(clockwiseRadians != 0.0f)
+        {
+            float centerX = (XCoordCorner1 + XCoordCorner2) / 2.0f;
+            float centerY = (YCoordCorner1 + YCoordCorner2) / 2.0f;
+            float cos = (float)Math.Cos(clockwiseRadians);
+            float sin = (float)Math.Sin(clockwiseRadians);
+            for(int i = 0; i < 4; i++)
+            {
+                float dx = cornerX[i] - centerX;
+                float dy = cornerY[i] - centerY;
+                cornerX[i] = centerX + dx*cos - dy*sin;
+                cornerY[i] = centerY + dx*sin + dy*cos;
+            }
+        }
 
         // Pixel edges become 0..1 texture coordinates; for example, a 32-wide source at Left 64 in
         // a 256-wide texture gives u from 0.25 to 0.375.
@@ -92,16 +129,16 @@
 
        
      
-                             // The vertices run top-left, top-right, bottom-left, bottom-right, so
-                             // the strip forms two triangles covering the quad. Z is 0 and rhw is
-                             // 1 because positions are already in screen pixels. The vertex color
-                             // is opaque white.
+                             // The vertices follow the corner order above, so the strip forms two
+                             // triangles covering the quad, turned or not, and each texture corner
+                             // stays on its own vertex. Z is 0 and rhw is 1 because positions are
+                             // already in screen pixels. The vertex color is opaque white.
                              CustomVertex.TransformedColoredTextured[] verts = new CustomVertex.TransformedColoredTextured[]
 				{
-                    new CustomVertex.TransformedColoredTextured(XCoordCorner1, YCoordCorner1, 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner1u, Corner1v),
-                    new CustomVertex.TransformedColoredTextured(XCoordCorner2, YCoordCorner1, 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner2u, Corner1v),
-                    new CustomVertex.TransformedColoredTextured(XCoordCorner1, YCoordCorner2, 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner1u, Corner2v),
-                    new CustomVertex.TransformedColoredTextured(XCoordCorner2, YCoordCorner2, 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner2u, Corner2v),
+                    new CustomVertex.TransformedColoredTextured(cornerX[0], cornerY[0], 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner1u, Corner1v),
+                    new CustomVertex.TransformedColoredTextured(cornerX[1], cornerY[1], 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner2u, Corner1v),
+                    new CustomVertex.TransformedColoredTextured(cornerX[2], cornerY[2], 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner1u, Corner2v),
+                    new CustomVertex.TransformedColoredTextured(cornerX[3], cornerY[3], 0, 1, Color.FromArgb(255,255,255).ToArgb(), Corner2u, Corner2v),
 				};
         
 		dev.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
@@ -113,6 +150,21 @@
 
 	}
 	/// <summary>
+	/// Points clockWiseRotation from m_Position toward m_Destination, clockwise from the positive
+	/// X axis on screen, so art drawn facing right ends up facing the target. When the two points
+	/// coincide the rotation is left as it was.
+	/// </summary>
+	public void FaceDestination()
+	{
+		float dx = m_Destination.X - m_Position.X;
+		float dy = m_Destination.Y - m_Position.Y;
+		if(dx == 0.0f && dy == 0.0f)
+			return;
+
+		clockWiseRotation = (float)Math.Atan2(dy, dx);
+	}
+
+	/// <summary>
 	/// Returns true once the position has reached or passed the destination. The position is not
 	/// clamped, so it can end slightly past the destination.
 	/// </summary>
